When someone asks for their security question, the screen gives no feedback in two common cases. If the username box is empty or only spaces, pressing the button does nothing. If the server answers without a user id or without a security question, the lookup ends quietly and the page stays where it is. In both cases the user cannot tell whether anything happened.

The page should be able to show a short inline message saying what went wrong. The message should clear as soon as the user edits the username or tries again. Alerts, offline handling and not-found navigation should stay as they are.

Today, besides the early return when `IsBusy` is already set, `ExecuteValidatePatientCommand` has three ways to stop before it navigates. The first is offline, and it shows a "Offline" alert. The second is a blank username, checked with `string.IsNullOrWhiteSpace(Username)`, and it simply returns. The third is a successful call to `SecurityQuestionsForUserAsync` whose result fails the `!string.IsNullOrEmpty(result.UserId) && !string.IsNullOrEmpty(result.SecurityQuestion)` test. In that case the `if` is skipped and the method runs into `finally`. The comment above the `if` even says it "ends silently". The offline case and the exception paths do tell the user something. The other two leave the button enabled again and nothing else changes.

The view model already has a `Message` property, but it starts as "Validating User Info..." and nothing ever sets it. It reads like the text for a busy indicator. Reusing it for error feedback would change what that indicator says while a lookup runs, and the page probably binds it to exactly that. So I want a separate, clearly named piece of state for inline feedback. I'll add a `ValidationMessage` string and a `HasValidationMessage` bool that the page can bind visibility to. The setter of `ValidationMessage` keeps `HasValidationMessage` in step, and `HasValidationMessage` gets a private setter, so no caller can make the two disagree.

I considered showing `page.DisplayAlert` for these cases too, as the offline branch does. A blank username is an input slip, not a failure, and a modal dialog for it is heavy-handed. Inline text next to the entry suits it better. The incomplete result is also not an exception; the server answered. The existing alerts stay reserved for connectivity and thrown errors, and I leave those branches alone.

I only use `SetProperty(ref field, value, name)` exactly as the file already calls it. I don't know whether `SetProperty` in `BaseViewModel` returns a bool, or whether the base class offers an `OnPropertyChanged` I could call. So the `ValidationMessage` setter does not rely on a return value. It calls `SetProperty` for the text and then assigns `HasValidationMessage = !string.IsNullOrWhiteSpace(value)`, which raises its own notification through the same mechanism. "No message" is represented by `null`, and the flag is computed from the value. The flag therefore stays false for null or whitespace and true for any real text.

The texts live in three private constants next to the properties. The wording then sits in one place rather than being scattered through the execute method, and a later localisation pass has a single spot to touch. They are private, so nothing outside depends on them.

Clearing matters as much as setting. A message such as "Please enter your username." must not stay on screen after the user starts typing. The `Username` setter therefore resets `ValidationMessage` to null after `SetProperty`. The page binds its entry to `Username`, so the message goes away on the first keystroke. A user may also press the button again with the same username, for example after the server had no question for the account. For that case I also clear the message just before `IsBusy = true`, so a stale message is not shown beside a fresh lookup. The clear sits after the blank-username check, not before it, because otherwise the blank case would set and then immediately need to re-set the message.

For the incomplete result there are two distinct situations, and I want to tell them apart. If `result.UserId` is empty, the server found nothing to work with, so "We could not find an account for that username." fits. If `UserId` is present but `SecurityQuestion` is empty, the account exists but cannot go through this flow, and the message says no security question is set up and to contact support. An `else if` on `string.IsNullOrEmpty(result.UserId)` followed by a plain `else` covers the remaining cases exactly. The navigation condition itself is untouched, so any result that navigates today still navigates.

The `NotFoundException` branch keeps its alert and `PopAsync`. The page is being left, so an inline message there would never be seen. The generic branch after `HandleException` keeps its "Patient Not Found" alert and the `Insights.Report` call. The `finally` block keeps restoring `IsBusy`, `IsNotBusy` and the command's can-execute state. None of the new assignments happen inside `finally`, so a message set in the `else` branches survives the cleanup.

As an example, take `Username` equal to three spaces. Today the method passes the busy and connectivity checks, sees the whitespace, and returns with no visible change. With the change it sets `ValidationMessage` to "Please enter your username.", `HasValidationMessage` becomes true, and the method still returns before touching the busy flags or the data store. Now take a username for which the store returns `UserId` "42" and `SecurityQuestion` empty. Today the `if` fails and nothing happens. Afterwards `ValidationMessage` holds the no-security-question text and the page stays put, as before, but with an explanation.

The page calls `new ForgotUserPasswordViewModel(this)` and `ValidatePatientCommand.Execute(null)`. Both keep working unchanged: the constructor signature, the command property and its can-execute logic stay the same. The page's XAML will probably need a label bound to `ValidationMessage` with `IsVisible` bound to `HasValidationMessage` before users see anything. That is layout work on the page and is not needed for this class to compile or behave. The header comment at the top of the file describes the execute method's checks, so I extend it to mention the inline message and when it clears. I also rewrite the comment above the navigation `if`, because "ends silently" is no longer true.

Tests should pin down the following. A blank or whitespace username sets the blank-username text and leaves `IsBusy` false without calling the data store. A result with an empty `UserId` produces the no-account text. A result with a `UserId` but an empty `SecurityQuestion` produces the no-question text. A complete result navigates and leaves `ValidationMessage` null. Changing `Username` after a message clears both properties. Running the command a second time clears the message before the lookup starts.

@@ -4,7 +4,9 @@
  * The execute method checks busy state, connectivity and a non-blank username, sets the busy
  * flags, calls the data store, and restores the flags in finally so the button is enabled again. A
  * not-found response shows an alert and pops the current page; other errors go through the base
- * HandleException first.
+ * HandleException first. A blank username or a lookup that returns no user id or no security
+ * question leaves a short inline message in ValidationMessage; it clears when the username changes
+ * or a new lookup starts.
  */
 using DORVIBEX.APP.PRIVOTIA.Interfaces;
 using DORVIBEX.APP.PRIVOTIA.Services;
@@ -34,6 +36,8 @@
       }
       set {
         SetProperty(ref _username, value, "Username");
+        // a new entry makes any earlier feedback stale
+        ValidationMessage = null;
       }
     }
 
@@ -44,6 +48,39 @@
       }
       set {
         SetProperty(ref message, value, nameof(Message));
+      }
+    }
+
+    // Texts shown in ValidationMessage, kept together so the wording stays consistent.
+    private const string EnterUsernameText = "Please enter your username.";
+    private const string NoAccountText = "We could not find an account for that username.";
+    private const string NoSecurityQuestionText = "No security question is set up for this account. Please contact support.";
+
+    private string validationMessage;
+    /// <summary>
+    /// Inline feedback for the page when the lookup cannot move on: a blank username or an
+    /// account without a usable security question. Null when there is nothing to report.
+    /// </summary>
+    public string ValidationMessage {
+      get {
+        return validationMessage;
+      }
+      private set {
+        SetProperty(ref validationMessage, value, nameof(ValidationMessage));
+        HasValidationMessage = !string.IsNullOrWhiteSpace(value);
+      }
+    }
+
+    private bool hasValidationMessage;
+    /// <summary>
+    /// True while ValidationMessage holds text; meant for binding the visibility of the message.
+    /// </summary>
+    public bool HasValidationMessage {
+      get {
+        return hasValidationMessage;
+      }
+      private set {
+        SetProperty(ref hasValidationMessage, value, nameof(HasValidationMessage));
       }
     }
 
@@ -88,8 +125,12 @@
 
       // get the entered username
       if (string.IsNullOrWhiteSpace(Username)) {
+        ValidationMessage = EnterUsernameText;
         return;
       }
+
+      // a fresh lookup starts without the previous attempt's feedback
+      ValidationMessage = null;
 
       IsBusy = true;
       IsNotBusy = false;
@@ -102,9 +143,15 @@
 
         var result = await dataStore.SecurityQuestionsForUserAsync(request);
         // Navigation happens only when both the user id and the question are non-empty; otherwise
-        // the method ends silently and the page stays where it is.
+        // the page stays where it is and ValidationMessage says which part was missing.
         if (!string.IsNullOrEmpty(result.UserId) && !string.IsNullOrEmpty(result.SecurityQuestion)) {
           parentViewPage.NavigateNext(result);
+        }
+        else if (string.IsNullOrEmpty(result.UserId)) {
+          ValidationMessage = NoAccountText;
+        }
+        else {
+          ValidationMessage = NoSecurityQuestionText;
         }
       }
       catch (Exception ex) {
